The context window indicator tells the user how full the conversation is and names, as a percentage, the point at which it gets compacted. It never says how many tokens are left before that point, and the later point, at which the next answer has to wait, only appears as a warning once it has been reached. The indicator should offer the view both points as positions along the bar and, for each, the room still left in the short token form, blank once reached or while the fill is unknown. Existing texts and warnings stay as they are.

The indicator has two thresholds, and it treats them unevenly. `Detail` is built from the tokens, the window and `PrepareShare` as a rounded percentage, so the first point is at least named. `WaitShare` is used once, in the comparison behind `IsFull`, and turns up in no text or number. A user learns of the second point by hitting it, which is the moment when knowing about it has stopped being useful.

Even for the first point the user has to do arithmetic. The tooltip gives a token count, a window and a percentage, and the question people actually have is how much more fits. That means multiplying the window by the share and subtracting the tokens, from figures already shortened for display. The view model holds the exact numbers, so it is the right place to work this out.

The bar has the same gap. `Share` gives the filled part from 0 to 1, but nothing tells the view where on that scale the thresholds lie. A view that wanted to draw a tick would have to know the compaction settings itself, which is what this class is there to spare it. So I want two positions next to `Share`, on the same scale, which I call `PrepareMark` and `WaitMark` after the shares they come from.

For the remaining tokens I add `PrepareRoom` and `WaitRoom`, both strings. `Percent` and `Detail` already reach the view as finished text, and a raw integer would oblige the view to repeat the shortening. `FormatTokens` does that in the application's language, so the room reads in the same form as the two token counts in the tooltip. The names stay with the prepare and wait vocabulary of the options, so it is clear which number belongs to which flag.

The obvious alternative is to extend `Detail` with the extra figures. I decide against it: the sentence comes from a format string in `Strings`, and passing more arguments shows nothing until every translation gains new placeholders. It would also change a text that people see today. Separate values let the view place them where they fit, and the tooltip stays word for word what it is.

Another option is a single value counting down to whichever point comes next. That is compact, but it relies on the prepare share being the smaller of the two, and the view would have to consult `IsNearLimit` to know what the number means. The order is probably guaranteed by the options, yet I would rather not lean on it here. Two independent values are right for any order and need no explanation at the binding.

The subtle part is agreeing with the flags. `IsNearLimit` turns true when the tokens are at least `PrepareShare` times the window, and that product need not be whole. Take a window of 8,191 and a share of 0.8: the product is 6552.8, so 6,552 tokens are still below and 6,553 are over. Subtracting and truncating would give a room of 0 at 6,552 tokens while the flag is still false. Rounding the product up first gives a threshold of 6,553, hence a room of 1, and the room vanishes at exactly the token where the flag turns.

A plain example uses a window of 100,000, a `PrepareShare` of 0.8, and 0.95 for `WaitShare`, a figure I pick only for illustration. At 62,000 tokens the present code says 62 percent, names 80 percent as the compaction point and leaves both flags false. With the new values the marks are 0.8 and 0.95, `PrepareRoom` is 18 in the thousands form, and `WaitRoom` is 33 in the same form. Nothing that was shown before differs.

At 80,000 tokens in the same window, `IsNearLimit` is true today and that is all the user gets. Afterwards `PrepareRoom` is empty, because the point has been reached, and `WaitRoom` still reads 15 in the thousands form. That is the most useful case, since the warning now comes with an idea of how long the conversation can go on before an answer is held up. At 95,000 `IsFull` is true and both rooms are empty.

I choose an empty string for a reached point over a zero or a negative count. The flags already say that the point has passed, and a label reading 0 beside a warning adds nothing. A conversation can also run past a threshold by a good deal, and a negative room would need its own wording. An empty text is also what the other labels take when there is no fill, so a view can hide the label by one rule.

The branch without a fill has to clear the new values too. It exists so that figures from a conversation or model which has gone do not linger, and a leftover room would be just that kind of mistake. So the two room texts become empty beside `Percent`, `Detail` and `Title`, and the two marks go back to 0 like `Share`. The marks depend only on the settings, but leaving them would put ticks on a bar that has nothing to measure.

The marks are kept between 0 and 1, so a share outside that range cannot place a tick beyond either end of the bar. Such a share is probably refused by the options already, and the bound is cheap. The rooms need no such bound: with a share above 1 they count to the real threshold, which is the one the flags compare against. One limit I accept is that `FormatTokens` rounds to the nearest thousand, so a room of 1,600 reads as 2 thousand. That matches the counts in the tooltip, and a separate rounding rule would make the numbers disagree.

For callers this is purely additive. The chat view model hands out the indicator as `Context` and calls `Watch` on it, and neither the constructor nor that method is touched. The existing flags keep their comparisons as they stand. The new values do not appear on screen until the view binds them, so the markup for the ticks and the labels is a follow-up.

A test should pin the boundary above all: with the 8,191 window and a share of 0.8, 6,552 tokens give a non-empty `PrepareRoom` and a false `IsNearLimit`, and 6,553 give the reverse. The same pair belongs to `WaitRoom` and `IsFull`. Two further cases are worth having: that going from a measured conversation to none empties both rooms and resets both marks, and that a conversation between the two points has an empty `PrepareRoom` with a filled `WaitRoom`.

@@ -7,7 +7,8 @@
 namespace Prisarix.AgentChat.Presentation;
 
 /// <summary>
-/// The context window indicator: how much of the context window the current conversation fills.
+/// The context window indicator: how much of the context window the current conversation fills, and
+/// how far it still is from the points at which it is compacted and at which an answer waits for that.
 /// Nothing is shown while that is unknown, because showing "0 of 0" would be misleading rather than
 /// informative. It lives for the whole window of the chat, like the picker and the input box.
 /// </summary>
@@ -23,6 +24,10 @@
     private          string            _percent     = "";
     private          string            _title       = "";
     private          string            _detail      = "";
+    private          double            _prepareMark;
+    private          double            _waitMark;
+    private          string            _prepareRoom = "";
+    private          string            _waitRoom    = "";
 
     /// <summary>
     /// Creates the indicator over the services it watches.
@@ -57,6 +62,26 @@
     }
 
     /// <summary>
+    /// Gets where on the bar the conversation is compacted, 0 to 1 on the scale of <see cref="Share"/>,
+    /// or 0 while the fill is unknown.
+    /// </summary>
+    public double PrepareMark
+    {
+        get => _prepareMark;
+        private set => SetProperty(ref _prepareMark, value);
+    }
+
+    /// <summary>
+    /// Gets where on the bar the next answer starts to wait until the conversation has been made
+    /// shorter, 0 to 1 on the scale of <see cref="Share"/>, or 0 while the fill is unknown.
+    /// </summary>
+    public double WaitMark
+    {
+        get => _waitMark;
+        private set => SetProperty(ref _waitMark, value);
+    }
+
+    /// <summary>
     /// Gets the percentage shown inline, without the sign.
     /// </summary>
     public string Percent
@@ -101,6 +126,28 @@
     {
         get => _isFull;
         private set => SetProperty(ref _isFull, value);
+    }
+
+    /// <summary>
+    /// Gets the tokens left before the conversation is compacted, in the short form. It is empty once
+    /// that point is reached, which is when <see cref="IsNearLimit"/> is set, and while the fill is
+    /// unknown.
+    /// </summary>
+    public string PrepareRoom
+    {
+        get => _prepareRoom;
+        private set => SetProperty(ref _prepareRoom, value);
+    }
+
+    /// <summary>
+    /// Gets the tokens left before the next answer has to wait, in the short form. It is empty once
+    /// that point is reached, which is when <see cref="IsFull"/> is set, and while the fill is
+    /// unknown.
+    /// </summary>
+    public string WaitRoom
+    {
+        get => _waitRoom;
+        private set => SetProperty(ref _waitRoom, value);
     }
 
     /// <summary>
@@ -143,6 +190,9 @@
             // The texts are emptied along with the flags, so a tooltip from the previous
             // conversation or model cannot stay showing.
             Percent = Detail = Title = "";
+            PrepareRoom = WaitRoom = "";
+            // Without a fill there is no bar to put the marks on.
+            PrepareMark = WaitMark = 0;
             IsNearLimit = false;
             IsFull = false;
             return;
@@ -160,7 +210,13 @@
         // Both thresholds are shares of the window, so with a window of 100,000 and a PrepareShare
         // of 0.8 the bar warns from 80,000 tokens.
         IsNearLimit = fill.Tokens >= compaction.PrepareShare * fill.Window;
+        PrepareMark = Mark(compaction.PrepareShare);
+        PrepareRoom = FormatRoom(fill, compaction.PrepareShare);
+        // The second point gets the same treatment, so between the two the user still sees how much
+        // fits before an answer is held up.
         IsFull = fill.Tokens >= compaction.WaitShare * fill.Window;
+        WaitMark = Mark(compaction.WaitShare);
+        WaitRoom = FormatRoom(fill, compaction.WaitShare);
     }
 
     /// <summary>
@@ -176,6 +232,23 @@
     }
 
     /// <summary>
+    /// Gets where a share of the window lies on the bar, which ends at 1 like the filled part of it.
+    /// </summary>
+    private static double Mark(double share) => Math.Max(0, Math.Min(1, share));
+
+    /// <summary>
+    /// Gets the tokens left before a share of the window is reached, in the short form, or an empty
+    /// text once it is reached.
+    /// </summary>
+    private static string FormatRoom(ContextFill fill, double share)
+    {
+        // The point is rounded up to the first whole token which reaches it, so the room runs out
+        // exactly where the matching flag is set: 0.8 of 8,191 is 6,552.8, and 6,552 tokens leave 1.
+        double room = Math.Ceiling(share * fill.Window) - fill.Tokens;
+        return room > 0 ? FormatTokens((int)room) : "";
+    }
+
+    /// <summary>
     /// Rounds to the whole, halves away from zero.
     /// </summary>
     private static int Round(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
